A challenge with no step list, a null step, or no choice list currently fails with a bare NullReferenceException. This happens both when a running copy is made and when completion is checked. The exception gives no hint which challenge in the quest data is broken, so a bad entry is slow to track down.

These failures should instead raise an exception whose message names the challenge by its name and source_id. When a step is the problem, the message should also give that step's position. Well-formed challenges must behave exactly as they do today.

Challenge.GetCopy loops straight over `steps` and `choices`, and calls `step.GetCopy()` on each entry. IsDone also loops over `steps` and reads `step.passed` and `step.bypassed`. Nothing checks that either list exists or that any entry is non-null. If either is missing, the runtime throws a NullReferenceException from inside these methods.

That exception says nothing about which challenge was at fault. Challenges are probably built one at a time from XML nodes: fields are set on a `new Challenge()`, then `c.steps.Add(cs)` and `c.choices.Add(...)` are called. The `steps` and `choices` fields carry no initializer here. So an object built or deserialized along another path can easily end up with one of them null. A quest author then has a stack trace and no idea which entry to fix.

The fix is to detect these three conditions where they are first touched and throw InvalidOperationException instead. The message will carry the challenge's `name` and `source_id`, and the step index where one applies. InvalidOperationException fits because the object is in a state where the operation cannot go on; no argument was wrong.

To keep the wording the same across both methods, I will add one small private helper that formats "challenge 'X' (source_id 'Y')". Because it is private, nothing outside the class changes shape. I considered the quieter option the code almost invites: treat a null list as empty and skip null steps. I reject it. For IsDone, a null list read as empty would report a broken challenge as complete, since an empty loop returns true. That would silently hand out progress, which is worse than failing loudly.

In IsDone, the foreach becomes an index loop so the message can give the step's position. The check order has to stay exactly as before. The loop still returns false at the first unfinished step, so a null entry after an unfinished one is never reached and the result is still false. The exception only fires where the old code would have thrown anyway.

The `is_done` cache is untouched. Once it is true, IsDone returns before any check, just as it does now. In GetCopy, the step loop likewise becomes indexed, and the choice list gets its own null check. Null strings inside `choices` are still copied as they are today, since they never caused a failure.

Two examples show the new behaviour. Take a challenge named "Bridge" with source_id "q3" and `steps` null. GetCopy today throws a NullReferenceException at the foreach. Afterwards it throws InvalidOperationException with "Cannot copy challenge 'Bridge' (source_id 'q3'): it has no step list." Now give it steps [passed step, null]. IsDone today throws a NullReferenceException on the second entry. Afterwards it reports "Cannot check completion of challenge 'Bridge' (source_id 'q3'): step 1 is missing." With steps [unpassed step, null], both versions return false. A challenge whose lists are all present and whose steps are non-null gets exactly the same results as before.

Two comments need updating. The IsDone summary says an empty list yields true; that stays accurate, but it should now mention that a missing list, or a null entry reached before any unfinished step, raises the exception. The header comment describes GetCopy's deep copy and should say that broken challenges are now reported by name rather than failing on a null reference. If `name` or `source_id` is null, string.Format renders it as empty text, so the helper itself cannot throw.

Tests should cover three things. GetCopy with a null `steps`, a null entry, and a null `choices` should each throw InvalidOperationException whose message contains the name and source_id, plus the index for the step case. IsDone with a null entry should still return false when an unfinished step comes first. A normal challenge should copy and complete exactly as it does now.

@@ -3,6 +3,8 @@
  * text, a round limit and follow-up choices. Challenge.GetCopy deep-copies every step through
  * ChallengeStep.GetCopy. A running copy can therefore mark steps passed or bypassed without
  * touching the template it came from, and IsDone reads those flags to decide completion.
+ * A challenge whose step or choice list is missing, or that holds a null step, is reported
+ * with its name and source_id instead of failing on a bare null reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,14 +67,30 @@
 	public int silver = 0;
 	
 	/// <summary>
+	/// Names this challenge in error messages, so a broken quest entry can be found by its name
+	/// and source_id.
+	/// </summary>
+	private string DescribeForErrors() {
+		return string.Format("challenge '{0}' (source_id '{1}')", name, source_id);
+	}
+	
+	/// <summary>
 	/// A step counts as finished when either flag is set, and with no steps the loop never runs so
 	/// the result is true. The first true result is cached, so flags cleared afterwards are not
-	/// seen.
+	/// seen. A missing step list, or a null step reached before any unfinished one, throws
+	/// InvalidOperationException naming the challenge.
 	/// </summary>
 	public bool IsDone() {
 		// returns TRUE if all steps have been bypassed or passed.
 		if (is_done) { return true; }
-		foreach (ChallengeStep step in steps) {
+		if (steps == null) {
+			throw new InvalidOperationException("Cannot check completion of " + DescribeForErrors() + ": it has no step list.");
+		}
+		for (int i = 0; i < steps.Count; i++) {
+			ChallengeStep step = steps[i];
+			if (step == null) {
+				throw new InvalidOperationException("Cannot check completion of " + DescribeForErrors() + ": step " + i + " is missing.");
+			}
 			if (!step.passed && !step.bypassed) {
 				return false;
 			}
@@ -97,12 +115,21 @@
 		// Builds new step objects rather than sharing references, so progress made on the copy
 		// stays off the source.
 		c.steps = new List<ChallengeStep>();
-		foreach(ChallengeStep step in steps) {
+		if (steps == null) {
+			throw new InvalidOperationException("Cannot copy " + DescribeForErrors() + ": it has no step list.");
+		}
+		for (int i = 0; i < steps.Count; i++) {
+			if (steps[i] == null) {
+				throw new InvalidOperationException("Cannot copy " + DescribeForErrors() + ": step " + i + " is missing.");
+			}
 			// Copy the step
-			c.steps.Add (step.GetCopy());
+			c.steps.Add (steps[i].GetCopy());
 		}
 		
 		c.choices = new List<string>();
+		if (choices == null) {
+			throw new InvalidOperationException("Cannot copy " + DescribeForErrors() + ": it has no choice list.");
+		}
 		foreach(string l in choices) {
 			c.choices.Add (l);
 		}
